In the handler that reopens a stored line in the FB_Tedd dialog, two branches each spell out the same two calculations. One decides whether a charge returned by the dialog replaces the current one, and the other works out the row total from MablaghKol, the two deductions and the four charges. A correction made in one branch can easily be missed in the other, and the same return would then total differently depending on the branch. Each rule should be stated once and used by both branches. Every charge, row total and parse failure must stay as it is today.

After the dialog closes, each branch looks at the four charges it returns: MaliatB, AvarezB, ArzeshAfzoodeB and HazineHamlB. For each one it parses the text with int.Parse, and if the result is above zero it stores that text in the matching string: MPBARGASHTI, AVARIZBARGASHTI, AFZODEBARGASHTI or HAMLBARGASHTI. That is one rule applied to four pairs of values, written as four separate if blocks, and then written again in the other branch.

The row total has the same problem on a smaller scale. Both branches set MABLAGKOLI with one long expression: MablaghKol, minus MablaghTakhfifSatriBargashti, minus MablaghJayezeBargashti, plus the four charges, each parsed as a double. The two expressions are identical today, but nothing keeps them that way. Only the first branch explains the formula in a comment with a worked example, so someone reading the second branch has to compare two long lines to be sure they agree.

This matters because these are money amounts. If a charge rule or a sign in the formula is corrected in one branch only, both branches still compile and still give believable figures. The error would surface only when someone compared returns that went through different branches. I want a change to either rule to reach both branches without anyone having to remember the second copy.

I give each rule its own small private method. EntekhabHazineBargashti takes the dialog's text and the current text and returns the one to keep. MohasebeJamRadif takes the dialog, the MablaghKol value and the four charge strings, and returns the total. Both are static, because everything they need arrives as an argument, so a call shows exactly which values decide the result.

The charge method returns a string instead of a number on purpose. The present code stores the dialog's own text and parses it again later as a double for the total. Returning an int and formatting it back could alter that text, for example by dropping leading zeros. Handing back the same string keeps whatever is later done with MPBARGASHTI and the other three on the value it gets now.

A concrete case for the charges: suppose MPBARGASHTI holds "90" from an earlier matching row and the dialog returns MaliatB as "0". Today the condition is false and MPBARGASHTI stays "90". With the new call, int.Parse gives 0, which is not above zero, so the second argument comes back and MPBARGASHTI is again "90". If MaliatB is "45", both forms leave "45". A negative value such as "-5" also keeps the current text in both forms.

That carry-over between matching rows is something I deliberately leave alone. The existing comments in both branches describe it, so it is at least known behaviour, and resetting the charges for each row would change totals. Passing the current value as an argument makes it more obvious at the call that the old charge can survive, which helps anyone who later wants to question it.

For the total, take the figures from the existing comment: MablaghKol 1000, MablaghTakhfifSatriBargashti 100, MablaghJayezeBargashti 50, and charges of 90, 0, 0 and 20. The present expression gives 1000 - 100 - 50 + 90 + 0 + 0 + 20, which is 960. MohasebeJamRadif evaluates the same terms in the same order and returns 960. I keep the order of the terms because these are doubles, and regrouping them could change the last digits for fractional amounts. The explanation moves with the formula, so it now covers both branches.

Failures need the same care. An empty MaliatB, or one such as "12.5", makes int.Parse throw a FormatException today, and it still does, because the method parses without catching anything. The charges are still handled in the order MaliatB, AvarezB, ArzeshAfzoodeB, HazineHamlB, so the first bad value is the one that stops the work. The one trace of the change is that an exception's stack trace can now contain the name of the new method. The exception type and message do not change.

I considered going further and folding both branches into one, since they resemble each other so closely. They are not fully interchangeable, though: the existing comment on the second branch's charges speaks only of the same charge rule, and the first branch probably has details of its own in how it loads and returns values. Merging them would mix a mechanical clean-up with decisions about those differences. The two calculations are the parts that are exactly equal, so they can be shared without any such judgement.

I also leave the assignment of MablaghKol in each branch and pass its value in. MablaghKol is assigned there without a local declaration, so other code on the form probably relies on it being set at that point. Assigning it inside the total method would hide that side effect behind a name that promises only a calculation. Known callers only construct FBFroosh or check for its type, so two extra private methods do not affect them.

A test should pin the charge rule with "0", a positive value, a negative value and an empty string, each against a current value of "90". The expected outcomes are "90", the positive text, "90" and a FormatException. For the total, the 960 example should be run through both branches, with a second case in which a charge is carried over from an earlier matching row. Since the methods are private, such a test probably has to go through the form itself, and the argument order in the two MohasebeJamRadif calls deserves a careful look in review.

@@ -224,22 +224,10 @@
                             // Each charge replaces its current value only when the dialog's value
                             // parses above zero, so a 0 from the dialog keeps whatever an earlier
                             // matching row set; an empty or non-numeric value throws.
-                            if (int.Parse(TEDDFORM.MaliatB) > 0)
-                            {
-                                MPBARGASHTI = TEDDFORM.MaliatB;
-                            }
-                            if (int.Parse(TEDDFORM.AvarezB) > 0)
-                            {
-                                AVARIZBARGASHTI = TEDDFORM.AvarezB;
-                            }
-                            if (int.Parse(TEDDFORM.ArzeshAfzoodeB) > 0)
-                            {
-                                AFZODEBARGASHTI = TEDDFORM.ArzeshAfzoodeB;
-                            }
-                            if (int.Parse(TEDDFORM.HazineHamlB) > 0)
-                            {
-                                HAMLBARGASHTI = TEDDFORM.HazineHamlB;
-                            }
+                            MPBARGASHTI = EntekhabHazineBargashti(TEDDFORM.MaliatB, MPBARGASHTI);
+                            AVARIZBARGASHTI = EntekhabHazineBargashti(TEDDFORM.AvarezB, AVARIZBARGASHTI);
+                            AFZODEBARGASHTI = EntekhabHazineBargashti(TEDDFORM.ArzeshAfzoodeB, AFZODEBARGASHTI);
+                            HAMLBARGASHTI = EntekhabHazineBargashti(TEDDFORM.HazineHamlB, HAMLBARGASHTI);
                             // amalgar goes into the dialog as "3". Only when it comes back as "1"
                             // is the edit written to the grid; any other value leaves the row
                             // untouched, though the Jayeze and Takhfif locals are still refreshed.
@@ -278,12 +266,7 @@
                                 AvarezD = Gv_FactorForosh.SelectedRows[0].Cells[14].Value.ToString();
                                 HazineHamlD = Gv_FactorForosh.SelectedRows[0].Cells[20].Value.ToString();
                                 MablaghKol = double.Parse(TEDDFORM.MablaghKol);
-                                // Row total is MablaghKol minus the two amounts ending in
-                                // Bargashti, plus the four charges. E.g. MablaghKol 1000,
-                                // MablaghTakhfifSatriBargashti 100, MablaghJayezeBargashti 50,
-                                // Maliat 90, Avarez 0, ArzeshAfzoode 0 and Haml 20 give 1000 - 100
-                                // - 50 + 90 + 0 + 0 + 20 = 960.
-                                MABLAGKOLI = MablaghKol - double.Parse(TEDDFORM.MablaghTakhfifSatriBargashti) - double.Parse(TEDDFORM.MablaghJayezeBargashti) + double.Parse(MPBARGASHTI) + double.Parse(AVARIZBARGASHTI) + double.Parse(AFZODEBARGASHTI) + double.Parse(HAMLBARGASHTI);
+                                MABLAGKOLI = MohasebeJamRadif(TEDDFORM, MablaghKol, MPBARGASHTI, AVARIZBARGASHTI, AFZODEBARGASHTI, HAMLBARGASHTI);
 
 
                                 // Cells 1 to 27 of the selected row are overwritten in place. Cell
@@ -384,22 +367,10 @@
                             // Same charge rule as the other branch, using the same shared strings,
                             // so a charge from a previous matching row still counts in this row's
                             // total unless the dialog returns a positive replacement.
-                            if (int.Parse(TEDDFORM.MaliatB) > 0)
-                            {
-                                MPBARGASHTI = TEDDFORM.MaliatB;
-                            }
-                            if (int.Parse(TEDDFORM.AvarezB) > 0)
-                            {
-                                AVARIZBARGASHTI = TEDDFORM.AvarezB;
-                            }
-                            if (int.Parse(TEDDFORM.ArzeshAfzoodeB) > 0)
-                            {
-                                AFZODEBARGASHTI = TEDDFORM.ArzeshAfzoodeB;
-                            }
-                            if (int.Parse(TEDDFORM.HazineHamlB) > 0)
-                            {
-                                HAMLBARGASHTI = TEDDFORM.HazineHamlB;
-                            }
+                            MPBARGASHTI = EntekhabHazineBargashti(TEDDFORM.MaliatB, MPBARGASHTI);
+                            AVARIZBARGASHTI = EntekhabHazineBargashti(TEDDFORM.AvarezB, AVARIZBARGASHTI);
+                            AFZODEBARGASHTI = EntekhabHazineBargashti(TEDDFORM.ArzeshAfzoodeB, AFZODEBARGASHTI);
+                            HAMLBARGASHTI = EntekhabHazineBargashti(TEDDFORM.HazineHamlB, HAMLBARGASHTI);
                             amalgarcheck = TEDDFORM.amalgar;
 
                             JayezeBarghashti = TEDDFORM.DarsadJayeze;
@@ -423,7 +394,7 @@
                                 AvarezD = Gv_FactorForosh.SelectedRows[0].Cells[14].Value.ToString();
                                 HazineHamlD = Gv_FactorForosh.SelectedRows[0].Cells[20].Value.ToString();
                                 MablaghKol = double.Parse(TEDDFORM.MablaghKol);
-                                MABLAGKOLI = MablaghKol - double.Parse(TEDDFORM.MablaghTakhfifSatriBargashti) - double.Parse(TEDDFORM.MablaghJayezeBargashti) + double.Parse(MPBARGASHTI) + double.Parse(AVARIZBARGASHTI) + double.Parse(AFZODEBARGASHTI) + double.Parse(HAMLBARGASHTI);
+                                MABLAGKOLI = MohasebeJamRadif(TEDDFORM, MablaghKol, MPBARGASHTI, AVARIZBARGASHTI, AFZODEBARGASHTI, HAMLBARGASHTI);
 
                                 GV_FactorBargasht.SelectedRows[0].Cells[1].Value = TEDDFORM.CodeKala.ToString();
                                 GV_FactorBargasht.SelectedRows[0].Cells[2].Value = TEDDFORM.NameKala;
@@ -486,6 +457,30 @@
         }
 
         /// <summary>
+        /// Returns MeghdarForm when it parses above zero, otherwise MeghdarFeli unchanged. An
+        /// empty or non-numeric MeghdarForm throws.
+        /// </summary>
+        private static string EntekhabHazineBargashti(string MeghdarForm, string MeghdarFeli)
+        {
+            if (int.Parse(MeghdarForm) > 0)
+            {
+                return MeghdarForm;
+            }
+            return MeghdarFeli;
+        }
+
+        /// <summary>
+        /// Row total is MablaghKolRadif minus the dialog's two amounts ending in Bargashti, plus
+        /// the four charges. E.g. MablaghKolRadif 1000, MablaghTakhfifSatriBargashti 100,
+        /// MablaghJayezeBargashti 50, Maliat 90, Avarez 0, ArzeshAfzoode 0 and Haml 20 give
+        /// 1000 - 100 - 50 + 90 + 0 + 0 + 20 = 960.
+        /// </summary>
+        private static double MohasebeJamRadif(FB_Tedd TEDDFORM, double MablaghKolRadif, string Maliat, string Avarez, string ArzeshAfzoode, string Haml)
+        {
+            return MablaghKolRadif - double.Parse(TEDDFORM.MablaghTakhfifSatriBargashti) - double.Parse(TEDDFORM.MablaghJayezeBargashti) + double.Parse(Maliat) + double.Parse(Avarez) + double.Parse(ArzeshAfzoode) + double.Parse(Haml);
+        }
+
+        /// <summary>
         /// Runs after the form has closed, using the number still held in
         /// Txt_ShomareFactorBargasht.
         /// </summary>
